When a succession of employment bonds is filled in only partly, the admission XML states things nobody entered. A transfer date that was never set goes out as 0001-01-01 in dtTransf, and an empty previous registration or observation still produces an empty matricAnt or observacao element. A made-up date looks like real data, and empty elements are likely to be refused on validation. Leave these three elements out of the XML whenever the field holds no real value, counting whitespace-only text as no value. Filled fields must be written exactly as they are today.

The date is the worst of the three. DataTransferencia is a non-nullable DateTime kept out of the XML, and dtTransf comes from DataTransferenciaStr, whose getter formats whatever the date holds. If nobody assigns it, it holds DateTime.MinValue, and the getter returns "0001-01-01". XmlSerializer sees an ordinary non-null string and writes it. The comment in the getter admits as much, so this is a known gap and not a surprise.

The two text fields have a milder form of the same problem. XmlSerializer omits a null string for MatriculaAnterior and Observacao, but an empty string is still a value, so it comes out as an empty element. Admission data is probably typed into forms or read from database columns, where an untouched field easily arrives as "" instead of null. The meaning is the same in both cases, yet the XML differs. The program creates this object in the transmission helper with new SucessaoVincAdm() and assigns it to the bond, so any field the helper does not fill keeps its default on the way out.

XmlSerializer already has a convention for this: a public parameterless bool method named ShouldSerialize plus the member name decides whether the element is written. I want one for each of the three members. The one for the date has to be ShouldSerializeDataTransferenciaStr, because that is the property that carries the dtTransf element; a method named after DataTransferencia would have no effect, since that property is XmlIgnore.

There are two obvious alternatives. Making DataTransferencia a DateTime? would express "not set" directly, but it changes a public type, and code that reads the property as a plain DateTime might stop compiling. Returning null from the DataTransferenciaStr getter would also suppress the element, but it would change what any direct reader of the string receives, including other serializers. Turning blank text into null in the setters has the same drawback: callers would read back something other than what they stored. Deciding only at the moment of writing XML leaves every property value as it is.

Take an object with MatriculaAnterior = "", Observacao = "" and no date. Today it yields an empty matricAnt, a dtTransf of 0001-01-01 and an empty observacao; afterwards none of the three appears. With MatriculaAnterior = "1234", a date of 15 March 2021 and Observacao = "Transferência", the present lines write 1234, 2021-03-15 and the text. The new lines write the same three values, because each method returns true and the getter and the Order numbers are untouched.

Two boundaries need care. The getter drops the time of day, so any moment on the first day of year 1 would print as 0001-01-01; I therefore compare DataTransferencia.Date with DateTime.MinValue instead of the full value. For text I use string.IsNullOrWhiteSpace, so a field holding only spaces counts as unfilled. Text with real content keeps any surrounding spaces, since trimming is a different decision and would alter what is sent today.

Leaving out dtTransf does not make an incomplete event valid. If the layout requires the date, which still has to be checked against the schema, validation should now point to a missing element instead of a date nobody typed, which is the more honest failure. I also leave the empty setter alone: a date read back from XML is still dropped, so an object loaded that way and written again now has no dtTransf where it used to carry 0001-01-01. The comments that describe the old output for unset dates and empty observations become false, so they have to change as well.

A test should serialize the object with XmlSerializer and look at the elements, not just call the methods, because a misspelled method name would compile and silently do nothing. It should cover an unset date, null, empty and whitespace text for both string fields, and a fully filled object whose values and element order are pinned. One more case with a time of day on the filled date would confirm that dtTransf still shows only yyyy-MM-dd.

@@ -33,8 +33,17 @@
         public string MatriculaAnterior { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer by naming convention: matricAnt is written only when there is
+        /// a registration to report, never as an empty element.
+        /// </summary>
+        public bool ShouldSerializeMatriculaAnterior()
+        {
+            return !string.IsNullOrWhiteSpace(this.MatriculaAnterior);
+        }
+
+        /// <summary>
         /// Kept out of the XML; the element is produced by DataTransferenciaStr so the date always
-        /// goes out as yyyy-MM-dd.
+        /// goes out as yyyy-MM-dd. While the date is left unset, no dtTransf element is written.
         /// </summary>
         [XmlIgnore]
         public DateTime DataTransferencia { get; set; }
@@ -45,8 +54,8 @@
         [XmlElement(ElementName = "dtTransf", Order = 4)]
         public string DataTransferenciaStr
         {
-            // An unset DateTime still serializes, as 0001-01-01, because the property is a
-            // non-nullable value.
+            // An unset DateTime still reads as 0001-01-01 here, because the property is a
+            // non-nullable value; ShouldSerializeDataTransferenciaStr keeps it out of the XML.
             get { return this.DataTransferencia.ToString("yyyy-MM-dd"); }
             // The empty setter exists only because XmlSerializer needs a public setter to include
             // the property; values read back from XML are dropped.
@@ -54,11 +63,28 @@
         }
 
         /// <summary>
-        /// Carries no DefaultValue, so a null value simply omits the element while an empty string
-        /// still writes it.
+        /// Called by XmlSerializer by naming convention: dtTransf is written only when a transfer
+        /// date was set. The time of day is ignored, as it is in the element itself.
+        /// </summary>
+        public bool ShouldSerializeDataTransferenciaStr()
+        {
+            return this.DataTransferencia.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Optional text: a null, empty or whitespace-only value omits the element.
         /// </summary>
         [XmlElement(ElementName = "observacao", Order = 5)]
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention: observacao is written only when it has
+        /// some text.
+        /// </summary>
+        public bool ShouldSerializeObservacao()
+        {
+            return !string.IsNullOrWhiteSpace(this.Observacao);
+        }
 
         /// <summary>
         /// The constructor preselects employer registration type 1; callers override it only when
